The reward dialog repeats the same display code in several places. Every path that opens it sets Type and then switches the trophy and reward groups on and off by hand, so the dialog's type and its visible layout agree only because five copies happen to match. The code that shows a single present icon also exists twice.

Each of these decisions should be made in one place, so that a new kind of reward or a layout change cannot leave one path behind. Players and callers must notice nothing: same layouts, icons, messages, stored rewards and Type values as today.

The dialog has two layouts, with the trophy group at index 0 of m_Group and the reward group at index 1. Five methods choose between them: the Init overload that takes quantities, the one that takes a PresentTag, SetTrophy, SetQuest and SetSpecialEvent. Each assigns Type and then makes two SetActive calls with opposite booleans. Only SetTrophy turns group 0 on and group 1 off; the other four do the reverse. The booleans therefore carry no information beyond what Type already says, yet they are written out every time.

That is the weakness I want to remove. Nothing ties the Type assignment to the two calls below it. Someone adding another reward kind has to copy three statements and get both indices and both booleans right, and a slip shows both groups or neither, or reports a Type that does not match the screen. The fix is to derive the layout from the type, so that a mismatch can no longer be written.

The second repetition is the present icon. The quantities overload builds a sprite path ending in 1, keeps only slot 0 active and gives that slot the sprite with an amount of 1. SetReward(PresentTag) does exactly the same, except that the path ends in the integer value of the tag. The two loops differ only in a space after the for keyword. The single real input is the present number, so that becomes the parameter.

For the first part I add ShowLayout(int type), which sets Type, activates group 0 when the type is TYPE_TROPHY and activates group 1 otherwise. I considered passing a group index or a boolean beside the type, but that would keep two arguments that must agree, which is the very problem. Comparing against TYPE_TROPHY alone also suits later additions: any type that is not a trophy gets the reward layout, as the quest and special event types do now.

For the second part, the tempting shortcut is to have the quantities overload call SetReward(PresentTag) with a tag whose value is 1. That would be wrong. The method ends by setting m_Reward to null and storing the tag in m_PresentTag, while the quantities overload has just called SetReward(rewards) precisely so that those quantities are kept. The player would see the gift and the stored reward would be gone. So I split out only the drawing, as ShowPresent(int presentNumber), and leave the two state assignments in SetReward(PresentTag), where they belong.

Take the quantities overload with two quantities and three slots. Today Type becomes TYPE_SPECIAL_EVENT, group 0 goes off, group 1 goes on, the quantities go through SetReward, and then the sprite at "Textures/UI/ui_icon_present_1" lands in slot 0 while slots 1 and 2 are switched off. With the new lines, ShowLayout(TYPE_SPECIAL_EVENT) gives the same type and groups, SetReward(rewards) still runs next, and ShowPresent(1) produces the same path and leaves the same single slot active. A PresentTag whose integer value is 2 still loads "Textures/UI/ui_icon_present_2", because SetReward(PresentTag) casts the tag and passes on the number.

A trophy is the one case with the opposite layout. Now SetTrophy writes true to group 0 and false to group 1; afterwards ShowLayout(TYPE_TROPHY) evaluates its comparison to true and writes the same two values. I keep the call order too, group 0 before group 1, so any enable or disable callbacks on the children fire in the sequence they do today. In the quantities overload, ShowPresent has to stay after SetReward(rewards), since its slot loop is meant to override whatever that call made visible.

Some things I deliberately leave alone. The special event message is formatted in two methods as well, but it is a single statement each time and moving it would blur the purpose here. The path is still built with the same string.Format call, and there is still no check for a missing sprite or an empty slot array, because adding one would change behaviour in a change that should have none. The comment explaining how the number completes the path moves to the new method, reworded to speak of a number instead of a tag.

Outside this class nothing needs to follow. DialogManager opens these dialogs through the public Init overloads, and their signatures stay as they are. Both new methods are private, so no subclass or caller gains something to depend on. Type keeps its private setter, and in the methods concerned it is now written only through ShowLayout.

A test should open the dialog once for each type and check that exactly one group is active and that Type matches it: group 0 for a trophy, group 1 for a quest and a special event. For presents it should check that only slot 0 is active, that after the quantities overload Reward still holds the array passed in, and that after the PresentTag overload Reward is null and PresentTag equals the tag given. That last pair guards the distinction most easily lost if someone later merges the two paths further.

@@ -148,19 +148,11 @@
     {
         Init(listener, cancelable, false, false, true);
 
-        Type = TYPE_SPECIAL_EVENT;
-        m_Group[0].gameObject.SetActive(false);
-        m_Group[1].gameObject.SetActive(true);
+        ShowLayout(TYPE_SPECIAL_EVENT);
 
         SetReward(rewards);
 
-        Sprite spriteGift = Singleton<SpriteLoader>.GetInstance().TryGetSprite(string.Format("{0}{1}", "Textures/UI/ui_icon_present_", 1));
-        for (int i = 0; i < m_Rewards.Length; i++)
-        {
-            m_Rewards[i].gameObject.SetActive(i == 0);
-        }
-
-        m_Rewards[0].SetReward(spriteGift, 1);
+        ShowPresent(1);
 
         // The string is formatted with no arguments, so the localized text is used as it is.
         m_TextMessage[1].text = string.Format(LanguageManager.GetInstance().GetString("ui_code_hunter_reward_message"));
@@ -177,9 +169,7 @@
     {
         Init(listener, cancelable, false, false, true);
 
-        Type = TYPE_SPECIAL_EVENT;
-        m_Group[0].gameObject.SetActive(false);
-        m_Group[1].gameObject.SetActive(true);
+        ShowLayout(TYPE_SPECIAL_EVENT);
 
         m_TextMessage[1].text = string.Format(LanguageManager.GetInstance().GetString("dialog_special_event_success_message"),specialEvent.GetTitle());
         SetReward(presentSize);
@@ -261,12 +251,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets Type and shows the group that belongs to it: the trophy group for TYPE_TROPHY and the
+    /// reward group for every other type.
+    /// </summary>
+    private void ShowLayout(int type)
+    {
+        Type = type;
+
+        bool trophy = type == TYPE_TROPHY;
+        m_Group[0].gameObject.SetActive(trophy);
+        m_Group[1].gameObject.SetActive(!trophy);
+    }
+
     private void SetTrophy(AchievableEntity trophy)
     {
-        Type = TYPE_TROPHY;
-
-        m_Group[0].gameObject.SetActive(true);
-        m_Group[1].gameObject.SetActive(false);
+        ShowLayout(TYPE_TROPHY);
 
         m_TextMessage[0].text = string.Format(LanguageManager.GetInstance().GetString("dialog_achievable_trophy_message"), trophy.GetTitle());
         m_ImageIcon[0].sprite = trophy.GetIcon(true);
@@ -290,10 +290,7 @@
 
     private void SetQuest(QuestEntity quest)
     {
-        Type = TYPE_QUEST;
-
-        m_Group[0].gameObject.SetActive(false);
-        m_Group[1].gameObject.SetActive(true);
+        ShowLayout(TYPE_QUEST);
 
         // This is a reference comparison with the manager's current daily quest. The daily message
         // takes no title.
@@ -306,10 +303,7 @@
 
     private void SetSpecialEvent(SpecialEvent specialEvent)
     {
-        Type = TYPE_SPECIAL_EVENT;
-
-        m_Group[0].gameObject.SetActive(false);
-        m_Group[1].gameObject.SetActive(true);
+        ShowLayout(TYPE_SPECIAL_EVENT);
 
         m_TextMessage[1].text = string.Format(LanguageManager.GetInstance().GetString("dialog_special_event_success_message"), specialEvent.GetTitle());
 
@@ -364,17 +358,25 @@
         group.spacing = found == 2 ? -400 : found == 3 ? -300 : 0;
     }
 
+    /// <summary>
+    /// Shows a single present icon in slot 0, with an amount of 1, and hides the other slots. The
+    /// number completes the path, so 2 loads "Textures/UI/ui_icon_present_2". This only changes
+    /// what is shown; m_Reward and m_PresentTag are left alone.
+    /// </summary>
+    private void ShowPresent(int presentNumber)
+    {
+        Sprite spriteGift = Singleton<SpriteLoader>.GetInstance().TryGetSprite(string.Format("{0}{1}", "Textures/UI/ui_icon_present_", presentNumber));
+        for (int i = 0; i < m_Rewards.Length; i++)
+        {
+            m_Rewards[i].gameObject.SetActive(i == 0);
+        }
+
+        m_Rewards[0].SetReward(spriteGift, 1);
+    }
+
     private void SetReward(PresentTag presentSize)
     {
-        // The tag's integer value completes the path, so a value of 2 loads
-        // "Textures/UI/ui_icon_present_2". Only slot 0 shows, with an amount of 1.
-        Sprite spriteGift = Singleton<SpriteLoader>.GetInstance().TryGetSprite(string.Format("{0}{1}", "Textures/UI/ui_icon_present_", (int)presentSize));
-        for(int i = 0; i < m_Rewards.Length; i++)
-        {
-            m_Rewards[i].gameObject.SetActive(i == 0);
-        }
-
-        m_Rewards[0].SetReward(spriteGift, 1);
+        ShowPresent((int)presentSize);
 
         m_Reward = null;
         m_PresentTag = presentSize;
